Repair leaves a usable capture shortcut exactly as it was typed. "control + shift + 2", "shift+ctrl+2" and "CTRL+SHIFT+2" all pass validation and are saved unchanged, even though they mean the same combination. The result is inconsistent text in the settings file and in anything that displays or compares the shortcut. Repair already tidies a valid tint by uppercasing it. It should treat a valid shortcut the same way and store it in one canonical spelling. That spelling lists the modifiers in a fixed order, with standard names and no spaces, and gives the final key its usual spelling. Invalid shortcuts still fall back to the default, and validation messages stay as they are.

Today `IsShortcut` is a yes-or-no check. It splits on '+' with `StringSplitOptions.TrimEntries`, so spaces around the parts are tolerated. It maps each modifier case-insensitively through a switch: "ctrl" or "control" become Ctrl, "win" or "windows" become Win, and a `HashSet` rejects repeats. It also requires at least one of Ctrl, Alt or Win. The final key is then accepted if it is a single ASCII letter or digit, an F key other than F12, a D or NumPad digit, or a member of the case-insensitive `NamedKeys` set. All of this is lenient by design, and that is fine for validation.

The gap is in `Repair`. For the shortcut it only asks `IsShortcut`, and a valid value is kept verbatim. The tint line earlier in `Repair` already does more: a valid tint is written back with `ToUpperInvariant()`. The header comment even records that tint as the single exception to "a field that Validate accepts is left as it is". As a result, "control + shift + 2" and "Ctrl+Shift+2" are both stored as typed. They are the same gesture with two different strings. Anything that shows the shortcut to the user, or compares it with another value, has to cope with every spelling the parser tolerates.

I want `Repair` to write a valid shortcut back in one form. The modifiers come in the fixed order Ctrl, Alt, Shift, Win, which is the order the existing switch already uses for its canonical names. They are joined by '+' without spaces, and the final key follows in a standard spelling. Letters and F keys are uppercased. D and NumPad keys are written "D5" and "NumPad5". A named key takes the spelling under which it is listed in `NamedKeys`.

One alternative is to keep `IsShortcut` as it is and add a separate formatter that parses the string a second time. That would duplicate the modifier loop and the key rules, and the two copies could drift apart. Then a string could pass validation but format differently, or the reverse. Instead I turn the body of `IsShortcut` into `TryNormalizeShortcut(string?, out string normalized)`. It keeps the same early exits for null, blank or over 100 characters, fewer than two parts, an unknown or repeated modifier, and a modifier set with none of Ctrl, Alt or Win. `IsShortcut` becomes a one-line call that discards the output. `Validate` therefore answers exactly as before, and its messages do not change.

The final-key rules move into a small `CanonicalKey(string)` helper that returns null for an unsupported or reserved key. It checks F12 first, just as the current code does. So the `FunctionKeyPattern` doc comment, which says F12 has already been rejected before that test runs, stays true. After that it tries the single letter or digit, the F pattern, the D/NumPad pattern and finally `NamedKeys`.

For named keys I use `HashSet.TryGetValue`. On a set built with `StringComparer.OrdinalIgnoreCase`, it returns the stored element that matched, so "pgup" gives back "PgUp" without a second lookup table. I also note on `NamedKeys` that its spellings are the ones a repaired shortcut keeps, so a later edit to that list knows it affects stored values.

For the digit-pattern keys, `NumberKeyPattern` only matches "D" plus one digit or "NumPad" plus one digit. A match of length 2 is therefore the D form, and anything longer is NumPad. The last character is the digit in both cases, so "numpad7" becomes "NumPad7" and "d3" becomes "D3".

Aliases are a judgement call. I keep "Esc" as "Esc" rather than folding it into "Escape", and the same goes for "Del", "PgDn" and the rest. The set lists them as separate accepted names. Whatever registers the hotkey probably understands each of them, and changing one name into another is a bigger decision than tidying case and order. Modifier aliases are different: "control" and "windows" already collapse to "Ctrl" and "Win" in the switch, so writing those names out is simply using what the parser already computes.

Some examples. With "control + shift + 2", the current `Repair` sees a valid shortcut and leaves the string untouched, spaces and all. With the new code, the parts are "control", "shift" and "2", the modifiers are {Ctrl, Shift}, the key is "2", and the stored value becomes "Ctrl+Shift+2". With "shift+alt+pgup", today's result is again the input unchanged. The new result is "Alt+Shift+PgUp", with Alt placed before Shift by the fixed order and the key spelled as in `NamedKeys`. An invalid value such as "Shift+A" still fails in both versions, because neither Ctrl, Alt nor Win is present, and `Repair` still replaces it with `defaults.CaptureShortcut`.

Nothing changes for callers of `Validate`. Existing checks that a given shortcut is or is not valid give the same answers, and a fully broken settings object still yields the same eight messages. `Repair` is only wired into the settings store, so the visible effect is that a settings file containing a loosely written shortcut gets the canonical spelling when it is repaired. The grammar of the stored value does not change: the canonical form is itself accepted by the same rules, so any downstream parser that reads today's values also reads the new ones. The default shortcut is probably already written canonically, but that still has to be checked. If it is not, a file holding the default would be rewritten into the canonical spelling, which is harmless.

Two comments become false and need updating. The header says a valid field is left as it is except for the tint, so it must also mention the shortcut and describe the canonical form. The `Repair` summary should give one concrete before-and-after example.

Tests should check that `Repair` turns "control + shift + 2" into "Ctrl+Shift+2" and "shift+alt+pgup" into "Alt+Shift+PgUp". They should cover "ctrl+numpad7" becoming "Ctrl+NumPad7" and "win+f5" becoming "Win+F5". A shortcut already in canonical form should come back identical, and repairing twice should give the same result as repairing once. They should confirm that an invalid shortcut still falls back to the default, and that `Validate` still returns no issues for every valid spelling it accepted before.

@@ -1,8 +1,10 @@
 /*
  * Checks AppSettings field by field using shared predicates. Validate returns one readable message
  * per invalid field and changes nothing. Repair resets only the invalid fields to the AppSettings
- * defaults in place, so a field that Validate accepts is left as it is, except that a valid tint
- * is uppercased. A shortcut is read as modifiers joined by '+' followed by one final key.
+ * defaults in place, so a field that Validate accepts keeps its value, except that a valid tint
+ * is uppercased and a valid shortcut is rewritten in canonical form: modifiers as Ctrl, Alt,
+ * Shift and Win in that order, joined by '+' without spaces, then the key in its standard
+ * spelling. A shortcut is read as modifiers joined by '+' followed by one final key.
  */
 using System.Text.RegularExpressions;
 
@@ -12,8 +14,13 @@
 {
     public const int MaximumHistoryLimit = 10_000;
     /// <summary>
+    /// Order in which a canonical shortcut lists its modifiers.
+    /// </summary>
+    private static readonly string[] ModifierOrder = { "Ctrl", "Alt", "Shift", "Win" };
+    /// <summary>
     /// Key names accepted as the last part of a shortcut, matched case-insensitively, in addition
-    /// to single letters or digits and the F, D and NumPad patterns below.
+    /// to single letters or digits and the F, D and NumPad patterns below. The spelling listed
+    /// here is the one a repaired shortcut keeps, so 'pgup' is stored as 'PgUp'.
     /// </summary>
     private static readonly HashSet<string> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Mutates and returns the same instance; an unusable tint also clears UseCustomTint so the
-    /// replacement colour is not switched on.
+    /// replacement colour is not switched on. A usable shortcut is kept in canonical form, so
+    /// 'control + shift + 2' is stored as 'Ctrl+Shift+2'.
     /// </summary>
     internal static AppSettings Repair(AppSettings settings)
     {
@@ -55,7 +63,8 @@
         if (!Enum.IsDefined(settings.RecognitionProvider)) settings.RecognitionProvider = defaults.RecognitionProvider;
         if (!IsModelName(settings.OpenAiModel)) settings.OpenAiModel = defaults.OpenAiModel;
         if (settings.HistoryLimit is < 1 or > MaximumHistoryLimit) settings.HistoryLimit = defaults.HistoryLimit;
-        if (!IsShortcut(settings.CaptureShortcut)) settings.CaptureShortcut = defaults.CaptureShortcut;
+        if (!TryNormalizeShortcut(settings.CaptureShortcut, out var shortcut)) settings.CaptureShortcut = defaults.CaptureShortcut;
+        else settings.CaptureShortcut = shortcut;
         return settings;
     }
 
@@ -71,8 +80,15 @@
     private static bool IsLanguageTag(string? tag) => tag is { Length: <= 85 } && (tag == "auto" || LanguageTagPattern().IsMatch(tag));
     private static bool IsModelName(string? model) => model is { Length: >= 1 and <= 128 } && ModelNamePattern().IsMatch(model);
 
-    private static bool IsShortcut(string? shortcut)
+    private static bool IsShortcut(string? shortcut) => TryNormalizeShortcut(shortcut, out _);
+
+    /// <summary>
+    /// Applies the shortcut rules used by Validate and, when the shortcut is usable, gives it back
+    /// with its modifiers in ModifierOrder and its key spelled as CanonicalKey returns it.
+    /// </summary>
+    private static bool TryNormalizeShortcut(string? shortcut, out string normalized)
     {
+        normalized = string.Empty;
         if (string.IsNullOrWhiteSpace(shortcut) || shortcut.Length > 100) return false;
         // Entries are trimmed, so 'Ctrl + Shift + 2' splits the same way as 'Ctrl+Shift+2'. A '+'
         // key must be written as 'Plus', because 'Ctrl++' produces empty parts that then fail as
@@ -91,12 +107,31 @@
         // present and '2' as a single-digit key.
         if (!modifiers.Contains("Ctrl") && !modifiers.Contains("Alt") && !modifiers.Contains("Win")) return false;
 
-        var key = parts[^1];
-        if (key.Equals("F12", StringComparison.OrdinalIgnoreCase)) return false;
-        return (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0]))
-            || FunctionKeyPattern().IsMatch(key)
-            || NumberKeyPattern().IsMatch(key)
-            || NamedKeys.Contains(key);
+        var key = CanonicalKey(parts[^1]);
+        if (key is null) return false;
+
+        var ordered = new List<string>(ModifierOrder.Length + 1);
+        foreach (var modifier in ModifierOrder)
+        {
+            if (modifiers.Contains(modifier)) ordered.Add(modifier);
+        }
+        ordered.Add(key);
+        normalized = string.Join("+", ordered);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the standard spelling of a supported final key, or null when the key is unsupported
+    /// or reserved. Letters and F keys are uppercased, D and NumPad keys become 'D5' and 'NumPad5',
+    /// and named keys take the spelling listed in NamedKeys.
+    /// </summary>
+    private static string? CanonicalKey(string key)
+    {
+        if (key.Equals("F12", StringComparison.OrdinalIgnoreCase)) return null;
+        if (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0])) return key.ToUpperInvariant();
+        if (FunctionKeyPattern().IsMatch(key)) return key.ToUpperInvariant();
+        if (NumberKeyPattern().IsMatch(key)) return (key.Length == 2 ? "D" : "NumPad") + key[^1];
+        return NamedKeys.TryGetValue(key, out var named) ? named : null;
     }
 
     [GeneratedRegex("\\A[A-Za-z]{2,8}(?:-[A-Za-z0-9]{1,8})*\\z", RegexOptions.CultureInvariant)]
